A business metric can only be read as an integer. When the value script yields something like an average, a rate or an amount with cents, GetValue gives null, which looks the same as a script that produced nothing usable. Whole numbers too large for an int vanish in the same way. Callers need a way to read a metric's value with its fraction and full size intact. The number must not depend on the machine's regional settings, and text that cannot be read safely should still give null. GetValue must keep giving exactly what it gives today.

GetValue builds a DataExpression from ValueScript, evaluates it as a script and returns an int?. Its own summary states the limit: "42" gives 42, while "4.2", an empty string and null all give null. For a class that describes a measurable business quantity, that is a narrow reading. Many such quantities are ratios, averages or amounts, and nothing in ValueScript restricts a script author to whole numbers.

The cause is not the script evaluation. The expression hands back text, and the fraction is still there at that point. It is lost only because the one public reading insists on an integer. The caller then receives null and cannot tell a healthy 4.2 from a script that returned nothing. Size causes the same loss: a script result of "3000000000" is a whole number, but it does not fit in an int, so it also comes back as null.

The obvious shortcut is to make GetValue itself return decimal?. I reject that. Metrics are kept in a List<BusinessMetrics> and fetched by unique name from a dynamic library, so instances travel to other code that probably stores the result in an int?. A changed return type would break that code at compile time. Rounding inside GetValue would be worse, because "4.2" would silently become 4 where callers now get null. C# cannot overload on return type alone either, so the wider reading needs its own name, and GetDecimalValue says plainly what it gives.

I choose decimal over double because these are business figures. 4.2 stays exactly 4.2, and sums of amounts do not pick up binary rounding noise. The price is a smaller range, so a result such as "1E40" is beyond decimal and gives null. That is acceptable here, and it follows the existing convention that an unreadable result is null and not an exception.

The parsing rules need more care than the type. Calling decimal.TryParse with only the text would use the current culture and accept group separators. On a machine with a comma as decimal sign, "4.2" could then be refused or misread, depending on that culture's group separator. I fix the culture to InvariantCulture and use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Leaving those out matters: with them allowed, the invariant culture would read "4,2" as 42, a wrong number that looks right. With Float it gives null. The exponent is worth accepting because a script engine may well write very small or large numbers that way.

Some inputs side by side. For "4.2", GetValue gives null today and still will, while GetDecimalValue gives 4.2. For "3000000000", GetValue gives null and GetDecimalValue gives 3000000000. For "42" both give 42, so a caller that moves to the decimal reading loses nothing on ordinary integers. For "1.5E3" the new reading gives 1500. An empty string or null gives null from both.

Both readings need the same evaluation, so I move the DataExpression construction and its GetValue call into a private RunValueScript that returns the text. GetValue keeps its local lValueExpressionResult, now filled from that method with the same interpreter and the same variables, so the code after it works on the same text as before. Two copies of the evaluation could drift apart, and then the integer and decimal readings of one metric might disagree. Each reading runs the script once, so a caller that asks for both runs it twice. I say so in the summary, since a script could have side effects.

Nothing changes in the stored XML: I add methods and no properties, and XmlSerializer does not write methods. The header comment does need mending, because it describes the integer reading as the only one, and the summary of GetValue should point to the wider reading at the spot where it says "4.2" gives null. The one new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin GetValue first: "42" gives 42, and "4.2" and "3000000000" stay null. For the decimal reading it should cover "4.2", "-0.5", "1.5E3", "4,2", "abc", an empty result and "1E40", and repeat "4.2" with the current culture set to one that uses a decimal comma. One thing still has to be checked: that the script engine writes its numbers with a point whatever the culture. If it does not, affected results come back as null, which is a visible gap and not a wrong figure.

@@ -1,12 +1,14 @@
 /*
- * Describes a measurable business quantity by a unit code and a value script. GetValue runs the
- * script through a DataExpression and parses the result as an integer. BusinessLibraryName and
- * UniqueName are marked XmlIgnore, so they are lost on an XML round trip.
+ * Describes a measurable business quantity by a unit code and a value script. The script runs
+ * through a DataExpression. GetValue parses the result as an integer, and GetDecimalValue parses
+ * it as a decimal for quantities with a fraction or beyond the range of int. BusinessLibraryName
+ * and UniqueName are marked XmlIgnore, so they are lost on an XML round trip.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using raldelio.system.script;
 using raldelio.data.objects;
 using raldelio.business.entities;
@@ -33,12 +35,12 @@
 		
 		/// <summary>
 		/// Gives an integer only when the script result parses as one. For example, "42" gives 42,
-		/// while "4.2", "" or null give null.
+		/// while "4.2", "" or null give null. Use GetDecimalValue for quantities that can have a
+		/// fraction or exceed the range of int.
 		/// </summary>
 		public int? GetValue(ScriptInterpreter aScriptInterpreter, Hashtable someInterpretationVariables)
 		{	
-			var lValueDataExpression = new DataExpression(ValueScript);
-			var lValueExpressionResult = lValueDataExpression.GetValue(DataExpressionKind.Script, aScriptInterpreter, someInterpretationVariables);
+			string lValueExpressionResult = RunValueScript(aScriptInterpreter, someInterpretationVariables);
 			
 			int?lValue = null;
 							
@@ -51,6 +53,37 @@
 			return lValue;
 		}
 		
+		/// <summary>
+		/// Gives the script result as a decimal, keeping its fraction. The text is read with the
+		/// invariant culture, so "4.2" gives 4.2 and "1.5E3" gives 1500 under any regional settings.
+		/// Group separators are refused: "4,2" gives null rather than 42. Text that is not a number,
+		/// "", null and numbers beyond the range of decimal give null as well.
+		/// </summary>
+		public decimal? GetDecimalValue(ScriptInterpreter aScriptInterpreter, Hashtable someInterpretationVariables)
+		{
+			string lValueExpressionResult = RunValueScript(aScriptInterpreter, someInterpretationVariables);
+
+			decimal? lValue = null;
+
+			decimal lResultDecimal;
+			if(decimal.TryParse(lValueExpressionResult, NumberStyles.Float, CultureInfo.InvariantCulture, out lResultDecimal))
+			{
+				lValue = lResultDecimal;
+			}
+
+			return lValue;
+		}
+
+		/// <summary>
+		/// Runs ValueScript and gives its result as unparsed text. Each call runs the script again,
+		/// so reading a metric both as an integer and as a decimal runs it twice.
+		/// </summary>
+		private string RunValueScript(ScriptInterpreter aScriptInterpreter, Hashtable someInterpretationVariables)
+		{
+			var lValueDataExpression = new DataExpression(ValueScript);
+			return lValueDataExpression.GetValue(DataExpressionKind.Script, aScriptInterpreter, someInterpretationVariables);
+		}
+
 		/// <summary>
 		/// Unlike BaseObject.Clone, this copies Id and Name, and assigns Title and Description
 		/// directly instead of cloning them. SpecificationLevels goes into a new list, and IsLocked
